The stored proposal only exposes loose fields, so every caller that gets an answer from the partner has to set the right group of them by hand. Nothing stops a half-written status or an older answer replacing a newer one. A refused retry can also overwrite the record of an accepted submission or payment notice. Critiques have first-seen, last-seen and active fields, but no rule for maintaining them.

The models should be able to record a status, an eligibility check, a submission, a payment notice and a round of critiques, each as one consistent step. Existing fields and stored data must stay as they are.

The proposal row holds several groups of fields that only mean something together. The partner's status code, description and date sit next to SincronizadoEm, and the eligibility date sits next to SituacaoCpfOk, SituacaoCpfCodigo and SubscricaoIniciada. The raw submission and payment bodies form two more groups. All of them are independent public setters, so the model accepts any mixture, including a new status code beside the previous description.

The cause is that the rule tying each group together is written down nowhere in code. Whoever receives an answer has to know which properties belong to it, in what circumstances to leave them alone, and which timestamp goes with them. As the number of places that talk to the partner grows, that knowledge probably gets copied with small differences, and a missed assignment produces a row that looks valid but describes two different answers.

I want the rule to live on the model, as one method per kind of answer. The file already has comments explaining how the fields relate, so this is the natural home for it. A separate service class could do the same work, but it would sit away from those explanations, and it would need no information that the row itself lacks. I add methods and not computed properties on purpose: these objects are probably mapped to columns and perhaps serialized, and an extra property could leak into either, while a method does not.

For the status, RegistrarStatusParceiro takes the code, description, date and the moment of the query. Suppose the row has code 4 with SincronizadoEm at 10:05, and a slow answer queried at 10:00 arrives afterwards carrying code 2. With plain setters, a caller that assigns what it received leaves the row at code 2 and 10:00, which moves it backwards. With the method, 10:05 is greater than 10:00, so it returns false and nothing changes. An answer queried at 10:10 with code 5 is written in full, and the method returns true because the code differs.

Two boundaries matter there. On a row that was never synchronised, SincronizadoEm is null, the lifted comparison is false, and the first answer is always taken. When both moments are equal the answer is also taken, because only a strictly later stored moment blocks it. The return value looks at the code and the date but not at the description, since a reworded text for the same status is not a change of status; the new text is still stored. The local Status stays out of it, because translating the partner's code into the local enum is a decision that I have no basis to make in this method.

The comparison of moments ignores DateTime.Kind, as DateTime comparison always does. Callers therefore have to pass the same kind of time that they already store in SincronizadoEm. I would check that when moving callers over, because mixing local and UTC values would make the ordering wrong by the offset.

Eligibility is the simplest case. The four fields are nullable so that a row can exist without a check, but once a check has happened they belong together. RegistrarElegibilidade takes non-nullable values for the two flags and the moment, so a recorded check cannot lack them. The code stays nullable, because the stored property is, and I do not want to force callers to invent a number when none came back. A later check simply replaces the earlier one.

The submission needs more thought. If a submission is accepted with number 5001 and a retry is then refused, plain assignment replaces EnvioRequestJson and EnvioResponseJson with the refused exchange while NroProposta still says 5001. The row then claims a number that its own stored response does not support. RegistrarEnvio treats a null number as a refusal: if a number is already recorded, it returns false and leaves the bodies, the number and the time alone. If no number exists yet, the refused bodies are kept, because they are the only trace of what went wrong, and EnviadoEm is not set.

The price is that a refusal arriving after an acceptance is not kept on the row. I accept that, since the alternative loses the evidence for the number that counts, and the false return lets a caller keep the refused exchange elsewhere if it wants to. A second accepted answer does replace the first completely, so the number, the time and the bodies always come from the same call.

RegistrarPagamentoInformado follows the same rule for the payment pair. It has no number to look at, so the caller says whether the notice was accepted, and PagamentoInformadoEm plays the part of the proof. Keeping the two methods parallel makes the comment on the Json strings easy to state for both pairs. That comment still holds where it says that nothing in the class parses the bodies, because the methods only store the text.

Critiques are a list, so they need a reconciliation and not a setter. Take stored active critiques "101" and "205" from one origin, and a new answer from that origin with "205" and "310". At present, each caller has to work out the three outcomes alone, and forgetting one leaves "101" with Ativa true. Conciliar refreshes UltimaVistaEm on "205", sets Ativa to false on "101", and returns a fresh critique for "310" with both dates equal to the moment given. A critique that had gone inactive and comes back is reactivated, and its RegistradaEm is kept.

Only rows of the given origin are considered, otherwise an answer from one call would close critiques raised by another. That also means that the received list must be complete for its origin, and an empty list closes everything from it; a caller must therefore not pass an empty list when the call itself failed. A code repeated in one answer counts once, with its first name. New critiques are returned and not added to the stored collection, so that a caller can insert them and update the others. The detail model carries the proposal next to a List of critiques, which fits these parameters directly. If stored rows already hold the same code twice for one origin, only the first is refreshed.

Tests should pin down the late and equal status moments, the first status on an empty row, and a change of description alone returning false while still storing the text. For submission and payment they should cover refusal first, acceptance afterwards, and refusal after acceptance leaving every field untouched. For critiques they should cover the "101", "205" and "310" case, reactivation, a repeated code, an empty answer, and a row of another origin that stays as it was. All existing properties keep their names, types and setters, so current callers compile as before and can move to the methods one at a time.

@@ -5,8 +5,12 @@
  * data, the chosen plan and prices, the eligibility check, the store order and payment, and the
  * partner submission with its raw request and response JSON. Unlike the form model
  * BradescoSegurosPropostaDados, codes such as SexoCodigo are ints here.
+ * Answers from the partner are recorded through the Registrar methods and, for critiques, through
+ * Conciliar, so that fields that belong to one answer change together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.BradescoSeguros
 {
@@ -32,6 +36,23 @@
 		public DateOnly? StatusBradescoData { get; set; }
 		public DateTime? SincronizadoEm { get; set; }
 
+		/// <summary>
+		/// Records one status answer from the partner as a whole. An answer older than
+		/// SincronizadoEm is ignored. Returns true when the partner's code or date changed.
+		/// </summary>
+		public bool RegistrarStatusParceiro(int codigo, string descricao, DateOnly? data, DateTime consultadoEm)
+		{
+			if (SincronizadoEm > consultadoEm)
+				return false;
+
+			var mudou = StatusBradesco != codigo || StatusBradescoData != data;
+			StatusBradesco = codigo;
+			StatusBradescoDescricao = descricao;
+			StatusBradescoData = data;
+			SincronizadoEm = consultadoEm;
+			return mudou;
+		}
+
 		public PlanoEnum PlanoID { get; set; }
 		public int CodigoProduto { get; set; }
 		public string ChaveProduto { get; set; }
@@ -76,6 +97,17 @@
 		public int? SituacaoCpfCodigo { get; set; }
 		public bool? SubscricaoIniciada { get; set; }
 
+		/// <summary>
+		/// Records one eligibility check, replacing all four fields of the previous one.
+		/// </summary>
+		public void RegistrarElegibilidade(bool cpfOk, int? cpfCodigo, bool subscricaoIniciada, DateTime verificadaEm)
+		{
+			SituacaoCpfOk = cpfOk;
+			SituacaoCpfCodigo = cpfCodigo;
+			SubscricaoIniciada = subscricaoIniciada;
+			ElegibilidadeVerificadaEm = verificadaEm;
+		}
+
 		public int? PedidoUpStoreID { get; set; }
 		public DateTime? PagoEm { get; set; }
 		public DateTime? AssinaturaCanceladaEm { get; set; }
@@ -92,13 +124,48 @@
 		public DateTime? PagamentoInformadoEm { get; set; }
 		/// <summary>
 		/// The four Json strings keep raw request and response bodies as text, and nothing in this
-		/// class parses them.
+		/// class parses them. RegistrarEnvio and RegistrarPagamentoInformado keep each pair on the
+		/// last accepted call, or on the last refused one while none was accepted.
 		/// </summary>
 		public string EnvioRequestJson { get; set; }
 		public string EnvioResponseJson { get; set; }
 		public string PagamentoRequestJson { get; set; }
 		public string PagamentoResponseJson { get; set; }
 		public int? ApoliceID { get; set; }
+
+		/// <summary>
+		/// Records a submission. A null nroProposta means that the partner refused it, and a
+		/// refusal never replaces an accepted submission. Returns true when it was accepted.
+		/// </summary>
+		public bool RegistrarEnvio(string requestJson, string responseJson, int? nroProposta, DateTime enviadoEm)
+		{
+			if (nroProposta == null && NroProposta != null)
+				return false;
+
+			EnvioRequestJson = requestJson;
+			EnvioResponseJson = responseJson;
+			if (nroProposta == null)
+				return false;
+
+			NroProposta = nroProposta;
+			EnviadoEm = enviadoEm;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a payment notice under the same rule as RegistrarEnvio.
+		/// </summary>
+		public bool RegistrarPagamentoInformado(string requestJson, string responseJson, bool aceito, DateTime informadoEm)
+		{
+			if (!aceito && PagamentoInformadoEm != null)
+				return false;
+
+			PagamentoRequestJson = requestJson;
+			PagamentoResponseJson = responseJson;
+			if (aceito)
+				PagamentoInformadoEm = informadoEm;
+			return aceito;
+		}
 	}
 
 	/// <summary>
@@ -140,5 +207,50 @@
 		public DateTime RegistradaEm { get; set; }
 		public DateTime UltimaVistaEm { get; set; }
 		public bool Ativa { get; set; }
+
+		/// <summary>
+		/// Matches the stored critiques of one origin with the complete list just received from it.
+		/// Stored rows are refreshed or made inactive in place; the returned ones are new and
+		/// still have to be saved.
+		/// </summary>
+		public static List<BradescoSegurosPropostaCritica> Conciliar(
+			BradescoSegurosProposta proposta,
+			IEnumerable<BradescoSegurosPropostaCritica> gravadas,
+			IEnumerable<(string CdCritica, string NmCritica)> recebidas,
+			string origem,
+			DateTime vistaEm)
+		{
+			var daOrigem = gravadas.Where(c => c.Origem == origem).ToList();
+			var vistas = new HashSet<string>();
+			var novas = new List<BradescoSegurosPropostaCritica>();
+
+			foreach (var (codigo, nome) in recebidas)
+			{
+				if (!vistas.Add(codigo))
+					continue;
+
+				var critica = daOrigem.Find(c => c.CdCritica == codigo);
+				if (critica == null)
+				{
+					critica = new BradescoSegurosPropostaCritica
+					{
+						PropostaID = proposta.ID,
+						InstallID = proposta.InstallID,
+						CdCritica = codigo,
+						Origem = origem,
+						RegistradaEm = vistaEm
+					};
+					novas.Add(critica);
+				}
+				critica.NmCritica = nome;
+				critica.UltimaVistaEm = vistaEm;
+				critica.Ativa = true;
+			}
+
+			foreach (var ausente in daOrigem.Where(c => !vistas.Contains(c.CdCritica)))
+				ausente.Ativa = false;
+
+			return novas;
+		}
 	}
 }
